The adaptive test publisher carries too much loose state between its fetch and export steps. Four separately writable item lists, one with a misspelled name, and the mapped export settings all live on the instance. A fetch that stops halfway leaves a mix of newly loaded and earlier lists, and export has to reassemble the test from them. Rework this so the fetch step produces one complete test or leaves the previous state alone, and export only exports it. Fetch order, section order, item order, settings and logging must stay as they are.

The class does its work in two steps that talk to each other only through instance state. The fetch step awaits four loads in a row and writes each result straight into its own property. The export step then reads all four back, builds an AdaptiveTest from them and passes it to the exporter. Nothing says that the four values belong together, although they only make sense as a set taken from one publish.

The cause of the trouble is that each assignment takes effect on its own. Suppose one instance publishes a test with intro 11, experimental 21, adaptive 31 and outro 41, and then starts a second publish with 12, 22, 32 and 42 that is cancelled during the adaptive load. At present the instance ends up holding 12 and 22 next to 31 and 41, a combination nobody asked for. If the four results stay local until all of them have arrived, the same run leaves the first test, 11, 21, 31 and 41, exactly as it was.

I don't claim that such a mix reaches a package today. The base class probably stops before export when the fetch throws, and whether instances are reused at all still has to be checked at the registration. The point is that correctness here rests on behaviour elsewhere, when the class can hold a consistent value by itself at no cost.

So the fetch step should finish the job it starts: load the four lists into locals, build the AdaptiveTest from them, and store that single object last. The export step then has no assembly to do. A smaller option would be to correct the spelling of ExpreimentalContentItems and keep four properties, but that leaves both the partial state and the split responsibility. A private holder type for the four lists would work too, yet AdaptiveTest already is that holder, so a second one would only repeat it.

There is one hazard I want to keep in view. All four lists are item sequences passed by position, so swapping experimental and adaptive would most likely compile without complaint. Having the loads and the constructor call next to each other, with short local names in the same order, makes such a slip much easier to spot than it is across two methods. A comment should state the order and the reason it matters. I'd rather not use named arguments, because I would be guessing at the constructor's parameter names.

The mapped export settings have a similar problem on a smaller scale. ExportSettings is a property with a default! initialiser, but the export method assigns it and immediately uses it for the log call and the exporter call. It is a local variable in all but name. Making it one, with the type written out, leaves the fetched test as the only thing carried from one step to the next. The mapping itself has to stay in the export step, since the existing comment explains that Settings is assigned only when PublishAsync starts.

I need to be careful about sequence. The four loads must remain sequential in the order intro, experimental, adaptive, outro, because progress reports and cancellation checks follow it. Running them concurrently is tempting but would change that. Each load also keeps its empty unsupported list, so every id is still requested; one shared local can serve all four calls.

Two small differences follow. The test is now constructed before the settings are mapped and the start of the export is logged, so if the constructor ever threw, the failure would surface in the fetch step. Also, the four properties start out as empty sequences, so an export without a preceding fetch hands over an empty test today, whereas it would now hand over null. That path probably never runs, because the base class presumably always fetches first, but I should confirm it. I don't think an empty test quietly exported is a behaviour worth preserving. The opening comment says that the export step joins the lists, so it has to be corrected as well.

A test should publish with distinct ids per section, say 11, then 21 and 22, then 31, then 41, and capture what the exporter receives. It should check that the provider is asked for 11, 21, 22, 31, 41 in that order and that each section holds its own items in id order. A second test should cancel during the adaptive load and verify that the exporter is never called, then publish again on the same instance and check that only the new ids appear.

@@ -1,9 +1,10 @@
 /*
  * Publishes an adaptive test to the QTI format through the SyreRia test exporter. The fetch step
  * loads four separate item lists one after another through the base fetch loop: intro,
- * experimental, adaptive and outro. The export step joins those lists, in the same order, into an
- * AdaptiveTest and exports it with settings mapped from the publish settings. No item types are
- * filtered here, so every listed id is requested from the item provider.
+ * experimental, adaptive and outro. It then joins those lists, in the same order, into one
+ * AdaptiveTest, which is all that it hands to the export step. The export step exports that test
+ * with settings mapped from the publish settings. No item types are filtered here, so every listed
+ * id is requested from the item provider.
  */
 using Microsoft.Extensions.Logging;
 using Surpass.Export.Packaging;
@@ -21,20 +22,27 @@
         _itemProvider = itemProvider;
     }
 
-    private System.Collections.Generic.IEnumerable<Item> AdaptiveContentItems    { get; set; } = System.Array.Empty<Item>();
-    private System.Collections.Generic.IEnumerable<Item> ExpreimentalContentItems { get; set; } = System.Array.Empty<Item>();
-    private System.Collections.Generic.IEnumerable<Item> IntroContentItems       { get; set; } = System.Array.Empty<Item>();
-    private System.Collections.Generic.IEnumerable<Item> OutroContentItems       { get; set; } = System.Array.Empty<Item>();
+    // The only state carried from the fetch step to the export step. It is assigned once all four
+    // lists are loaded, so a fetch that stops halfway never leaves a mix of new and earlier lists.
+    private AdaptiveTest AdaptiveTest { get; set; } = default!;
 
     /// <inheritdoc />
     protected override async System.Threading.Tasks.Task FetchItemsAsync(System.Threading.CancellationToken ct)
     {
-        // An empty unsupported list means the base loop fetches every id. The four calls run in
-        // sequence, so progress reports and cancellation checks follow this order.
-        IntroContentItems = await FetchItemsAsync(Settings.IntroContentItemIds,       System.Array.Empty<ItemReference>(), ct).ConfigureAwait(false);
-        ExpreimentalContentItems = await FetchItemsAsync(Settings.ExperimentalContentItemIds, System.Array.Empty<ItemReference>(), ct).ConfigureAwait(false);
-        AdaptiveContentItems = await FetchItemsAsync(Settings.AdaptiveContentItemIds,        System.Array.Empty<ItemReference>(), ct).ConfigureAwait(false);
-        OutroContentItems = await FetchItemsAsync(Settings.OutroContentItemIds,         System.Array.Empty<ItemReference>(), ct).ConfigureAwait(false);
+        // An empty unsupported list means the base loop fetches every id.
+        var unsupported = System.Array.Empty<ItemReference>();
+
+        // The four calls run in sequence, so progress reports and cancellation checks follow this
+        // order.
+        var intro        = await FetchItemsAsync(Settings.IntroContentItemIds,        unsupported, ct).ConfigureAwait(false);
+        var experimental = await FetchItemsAsync(Settings.ExperimentalContentItemIds, unsupported, ct).ConfigureAwait(false);
+        var adaptive     = await FetchItemsAsync(Settings.AdaptiveContentItemIds,     unsupported, ct).ConfigureAwait(false);
+        var outro        = await FetchItemsAsync(Settings.OutroContentItemIds,        unsupported, ct).ConfigureAwait(false);
+
+        // The lists are told apart by position only, so they must be passed in the order intro,
+        // experimental, adaptive, outro. Each list keeps the order of its id list, because the base
+        // loop adds items in that order.
+        AdaptiveTest = new AdaptiveTest(intro, experimental, adaptive, outro);
     }
 
     /// <inheritdoc />
@@ -42,20 +50,15 @@
     {
         // Mapping happens during export because Settings is assigned only when PublishAsync
         // starts.
-        ExportSettings = MapQtiPublishSettings.ToExportSettings(Settings);
-        LoggerExtensions.StartingToExportItemsToSyreRia(Logger, ExportSettings);
+        ExportSettings exportSettings = MapQtiPublishSettings.ToExportSettings(Settings);
+        LoggerExtensions.StartingToExportItemsToSyreRia(Logger, exportSettings);
 
-        // Each list keeps the order of its id list, because the base loop adds items in that
-        // order.
-        var test = new AdaptiveTest(IntroContentItems, ExpreimentalContentItems, AdaptiveContentItems, OutroContentItems);
-        var exportResult = await _exporter.ExportAsync(test, ExportSettings, ct)
+        var exportResult = await _exporter.ExportAsync(AdaptiveTest, exportSettings, ct)
                                           .ConfigureAwait(false);
         LoggerExtensions.ItemsExported(Logger);
 
         return exportResult;
     }
-
-    private ExportSettings ExportSettings { get; set; } = default!;
 
     /// <inheritdoc />
     protected override Item CreateNotSupportedItem(ItemReference item) => new _NotSupportedItem(item);
